The code that opens authentication sessions repeats itself. Opening by password spells out the same "log a warning, then throw the same exception" ending for each of its three rejections, and the rule that they must look alike is only a comment inside the middle one. The two context variants each carry their own copy of "reuse the registered session, otherwise build a handle". Please state each of these rules once and trim the leftover temporary variables around them, so the paths cannot drift apart. Sessions returned, warning texts, exceptions and order of checks must stay as they are.

The password path has three ways to reject a login once a username is present: no credential entry is found, the entry has no validator, or the validator refuses the password. Each branch calls Warning with its own text and then throws a new AuthenticationCredentialException without arguments. The comment explaining that all three throw the same exception without detail sits inside the second branch, where someone working on the first or third can easily miss it. The sameness is a deliberate rule, but the code holds it only by having three copies agree.

The context variants have the same kind of repetition. OpenSessionAuthenticationContext and OpenSecurityAuthenticationContext both declare authsession, call TryLookupSessionKey, build an ECAPAuthenticationHandle when the lookup fails, and return the result. They differ in two respects only: where the key comes from, and what the handle is built with. One uses context.SessionKey for both; the other looks up ac.SessionID.ToBase32() but passes the whole ac to the constructor.

For the rejections I want a small private method, RejectCredential, that logs the warning and returns the exception, so that each branch becomes a single throw. Returning rather than throwing inside the method matters. After the failed TryGetCredentialEntry call the compiler does not need to see that the branch ends, since entry counts as assigned once it is passed as an out argument, but a reader should see it. With throw RejectCredential(...) the control flow stays visible in OpenPassword, and the exception is still thrown from that method. The comment about the three cases moves to the method that now carries the rule.

I considered folding the three conditions into one combined test, since they all end alike. That would lose the separate warnings W2209-10, W2382-14 and W2209-11, which are the only thing that tells the cases apart. I also leave the repeated reads of entry.Validator alone. The existing comment says that reading it may run identity resolution and a credential search, so changing how often it is read is a different question from removing duplicated endings.

For the context variants I add LookupOrCreateSession, which takes the key and a Func that builds the session. A plain fallback argument would be simpler to write, but it would construct an ECAPAuthenticationHandle on every call, even when a registered session exists. Today the constructor runs only after a failed lookup, and I do not want to assume that it is free of side effects. The Func keeps construction lazy, and the System import is already there.

Making one variant call the other would not work either. The handle gets the key string in one case and the IAuthenticationContextSession itself in the other, so what the constructor receives would change. With the shared method each caller keeps its own constructor arguments, and only the choice between reuse and construction is common. I type the key as string because ToBase32() already yields a string for sessionkey in OpenPassword; context.SessionKey is probably a string as well, and the build will settle that.

Take a login for username svc-backup whose entry has a validator that refuses the password. Under the present lines the third branch builds the W2209-11 text with the quoted username and the validator, passes it to Warning, and throws an AuthenticationCredentialException with no message argument. Under the new lines the same text is built first, RejectCredential passes it to Warning and creates the same exception, and OpenPassword throws it. With a missing entry the W2209-10 text is used instead, and neither version touches entry.Validator.

For the contexts, suppose context.SessionKey is K7Q2 and a session S is registered under it. Today TryLookupSessionKey returns true and S comes back without a handle being built; in the new form the Func is never invoked and S comes back too. If K7Q2 is unknown, both forms return a new ECAPAuthenticationHandle for Target and K7Q2. If the lookup ever reported success with a null session, both would return that null, because the decision rests on the boolean alone.

The temporaries are the smaller part. In OpenPassword, result is declared ahead of the key and assigned two statements later, so I join declaration and assignment and keep the interface type. In OpenAuthenticationData, result and c exist only to be filled and passed along. An object initializer for IdentityAcquireCommand and a direct return say the same thing: Authentication is still set before ExecuteExtract runs, and the handle is still built from etrequesting, identity and sad afterwards.

Callers should notice nothing. AuthenticationManager0Z derives from this class, and the four protected methods keep their names, parameters and return types, while the two new methods are private. Two things still need checking elsewhere: that no base class already has a member with one of the new names, and that Warning does not record its calling method, since that would now be RejectCredential. The overview at the top of the file gets a sentence on where the shared rules live.

A test should pin down the three rejections separately: the same exception type each time, and exactly one warning with the matching code. For the contexts it should cover a registered and an unregistered key in both variants, asserting that the registered session is returned as the same instance and that no handle is constructed for it. For handshake data it is enough to check that the acquire command carries the given data and that the returned handle receives the extracted identity.

@@ -2,7 +2,8 @@
  * Opens authentication sessions from a password, from handshake data, or from an existing session
  * key or context. Password opening goes through the cached credential lookup and the entry's
  * validator. The context variants reuse a registered session when its key is known and otherwise
- * build a new handle on the target.
+ * build a new handle on the target. Rejected passwords all leave through RejectCredential, and
+ * both context variants share LookupOrCreateSession.
  */
 using System;
 using Common;
@@ -28,6 +29,14 @@
 		{
 		}
 
+		// All three failure cases of the password check throw the same exception without detail;
+		// only the warning logged here tells them apart.
+		private AuthenticationCredentialException RejectCredential(string warning)
+		{
+			Warning(warning);
+			return new AuthenticationCredentialException();
+		}
+
 		protected IAuthenticationSession OpenPassword(IAuthenticationContextWithPassword password, IPrincipalHandle idrequestor)
 		{
 			string username = password.GetUserName();
@@ -38,29 +47,17 @@
 				Log.Restraint("R3086-08: authentication requestor was not set.");
 			CredentialEntry entry;
 			if (!TryGetCredentialEntry(idrequestor, username, out entry))
-			{
-				Warning("W2209-10: authentication credential entry for user " + username.Quote() + " was unavailable.");
-				throw new AuthenticationCredentialException();
-			}
+				throw RejectCredential("W2209-10: authentication credential entry for user " + username.Quote() + " was unavailable.");
 			// Reading Validator may run the identity resolution and credential search for a
 			// catalog entry.
 			if (entry.Validator == null)
-			{
-				Warning("W2382-14: authentication " + username.Quote() + " credential validator unavailable.");
-				// All three failure cases throw the same exception without detail; only the
-				// warnings tell them apart.
-				throw new AuthenticationCredentialException();
-			}
+				throw RejectCredential("W2382-14: authentication " + username.Quote() + " credential validator unavailable.");
 			if (!entry.Validator.AcceptCredential(password.GetPassword()))
-			{
-				Warning("W2209-11: authentication " + username.Quote() + " password verification [" + entry.Validator + "] failed.");
-				throw new AuthenticationCredentialException();
-			}
-			IAuthenticationSession result;
+				throw RejectCredential("W2209-11: authentication " + username.Quote() + " password verification [" + entry.Validator + "] failed.");
 			// The key is random data encoded in base 32, the same encoding used when a context's
 			// session ID is looked up below.
-			string sessionkey	= SessionIdentifier.CreateRandom().Data.ToBase32();
-			result				= new BasicAuthenticationSession(sessionkey, entry.Identity, username);
+			string sessionkey				= SessionIdentifier.CreateRandom().Data.ToBase32();
+			IAuthenticationSession result	= new BasicAuthenticationSession(sessionkey, entry.Identity, username);
 			// Verbose mode logs this at trace severity, otherwise at information.
 			Log.CreateDebug().WithSeverity(Verbose ? LogSeverity.Trace : LogSeverity.Information)
 				.WithHeader("{0}", "M2246-06: identity " + entry.Identity.Name.Quote() + " authenticated username " + username.Quote() + " session " + result.SessionKey.To7String() + " by " + (idrequestor?.Name ?? "(no-requestor)") + " from password.")
@@ -70,30 +67,30 @@
 
 		protected IAuthenticationSession OpenAuthenticationData(Communication.Interfaces.SessionAuthenticationData sad, IExecutionTarget etrequesting)
 		{
-			HandshakeAuthenticationHandle result;
-			IdentityAcquireCommand c		= new IdentityAcquireCommand();
-			c.Authentication				= sad;
 			IPrincipalHandle identity;
 			// The identity comes from running the acquire command with the handshake data on the
 			// target.
-			Target.ExecuteExtract(out identity, c);
-			result							= new HandshakeAuthenticationHandle(etrequesting, identity, sad);
-			return result;
+			Target.ExecuteExtract(out identity, new IdentityAcquireCommand { Authentication = sad });
+			return new HandshakeAuthenticationHandle(etrequesting, identity, sad);
 		}
 
 		protected IAuthenticationSession OpenSessionAuthenticationContext(ISessionAuthenticationContext context)
 		{
-			IAuthenticationSession authsession;
-			if (!TryLookupSessionKey(context.SessionKey, out authsession))
-				authsession = new ECAPAuthenticationHandle(Target, context.SessionKey);
-			return authsession;
+			return LookupOrCreateSession(context.SessionKey, () => new ECAPAuthenticationHandle(Target, context.SessionKey));
 		}
 
 		protected IAuthenticationSession OpenSecurityAuthenticationContext(IAuthenticationContextSession ac)
 		{
+			return LookupOrCreateSession(ac.SessionID.ToBase32(), () => new ECAPAuthenticationHandle(Target, ac));
+		}
+
+		// Returns the session registered under the key. Only when the key is unknown does
+		// create run, so no handle is built for a session that is reused.
+		private IAuthenticationSession LookupOrCreateSession(string sessionkey, Func<IAuthenticationSession> create)
+		{
 			IAuthenticationSession authsession;
-			if (!TryLookupSessionKey(ac.SessionID.ToBase32(), out authsession))
-				authsession = new ECAPAuthenticationHandle(Target, ac);
+			if (!TryLookupSessionKey(sessionkey, out authsession))
+				authsession = create();
 			return authsession;
 		}
 	}
